Scanning from the document feeder leads nowhere today: the class can collect feeder pages as JPEG files, but callers have no way to start that or to get a PDF from it, so a stack of sheets has to be scanned one by one. Callers should be able to scan the feeder and receive the path of one merged PDF, or nothing when none was produced. If the feeder gives no pages, tell the user. If a run breaks off, let the user keep the pages already saved. A later run must not overwrite an earlier run's files. Sheet-by-sheet scanning stays as it is.

The class has two ways of getting pages but only one of them reaches a caller. ScanMany goes through ScanPagesByOne and ends in a PDF. ScanPages drives an AdfScan and returns an array of JPEG names, but it is private and nothing merges what it returns. What is missing is a public way in, plus the work needed to make the feeder path safe to rely on.

The first obstacle is JpgToPdf. Its array plays two parts: ScanMany rewrites every name from .jpg to .pdf, JpgToPdf opens files[0] as the output, and then it swaps each name back to .jpg to find the source. For files\image0.jpg and files\image1.jpg the array becomes files\image0.pdf and files\image1.pdf, although only the first of those is ever written. A second caller would have to repeat that renaming. I would rather pass the JPEG names untouched, with the output path as a separate argument.

With that split, ScanMany takes the first name, changes its extension and passes both on. The same two pages still give files\image0.pdf, and First still throws InvalidOperationException on an empty array before any file is opened. The passport view model constructs a MultiScan and probably calls ScanMany, so that outcome has to stay exactly as it is.

The second obstacle is failure reporting. JpgToPdf catches every exception, shows it and returns nothing, so ScanMany hands back a path even when the merge failed. Changing that for ScanMany would alter what existing callers get, so I leave it. The new entry point has no such history, so JpgToPdf now returns a bool, ScanMany ignores it, and ScanFeeder returns null when it is false. A failed merge can still leave an incomplete file on disk, but its path is not presented as a result.

ScanFeeder keeps the multipage argument and passes it straight to ScanPages, because AdfScan.Scan already takes it and I have no basis here for choosing a value on the caller's behalf. It distinguishes two kinds of nothing. A null array means the scan failed, and the user has already seen the error, so it returns null quietly. An empty array means the scan ended without an error and without pages, which would otherwise look like a dead button, so it shows a short message first. Calling First there, as ScanMany does, would turn an empty tray into an exception.

Then there is a run that stops partway. Today any exception in ScanPages shows a message and returns null. With a stack of twenty sheets and a failure on the ninth, eight JPEG files may be on disk while the caller receives nothing, and the user has to start over. For a feeder this is the case that matters most. After the error message I ask whether to keep the pages saved so far, giving their number, and on yes return them so that they are merged as usual. On no, or when nothing has been saved, the result is null as before.

I considered keeping the partial pages without asking. That would hand over a document with missing sheets as if it were complete, which is worse than losing the run. A question fits the way this class already works, since RequestRepeat is a yes/no box with the same caption, so the new prompt follows its form and language.

Keeping partial pages only works if the list is truthful, and at present it is not quite. ScannerScanning adds the file name to _scn and only then saves the image. If the ninth save throws, say because the disk is full, the list holds nine names and the ninth has no usable file behind it. JpgToPdf would then fail on that name and lose the eight good pages as well. Adding the name after the save leaves exactly eight entries in that case.

The list also has to belong to the current run. ScanPages calls ClearStorage before it creates a new _scn, so if a deletion throws on a second run of the same instance, the catch would find the first run's pages and offer to keep them. On a first run _scn would still be null there. Creating the list before the try block settles both, and the catch can read Count without a further check.

The handlers need similar care. They are detached only in ScannerScanComplete, and a scan that throws may never raise ScanComplete. I have not confirmed how AdfScan behaves there, so I do not depend on it: the detaching moves into DetachScanner, called from the event and from a finally block in ScanPages. It clears _scanner afterwards, so the second call does nothing. The null check also covers an AdfScan constructor that throws on the first run.

The session prefix is weaker than its comment claims. It is the tick count from the fifteenth digit on, and current tick counts have eighteen digits, so four remain. A millisecond is ten thousand ticks, which means those four digits are only the part below a millisecond. Ticks of 638400000001234567 give 4567, and so do ticks of 638400000501234567, fifty seconds later. Both runs would write files\4567image0.jpg, and now also the same PDF, so the second would replace a document whose path the caller may still hold.

A date and time down to the millisecond removes that overlap in practice. A run at 10:30:05.123 on 15 January 2024 gets the prefix 20240115103005123 under the Gregorian calendar, and its first page becomes files\20240115103005123image0.jpg. A run five seconds later differs in the seconds. I prefer this to the full tick count because someone looking into the folder can read it. The prefix is used only to build the names, and the example in the handler's comment has to follow the new form.

The layout stays shared: feeder pages go through the same single-column table as hand-fed ones, so both routes produce the same kind of document. Feeder JPEGs remain in the folder after the merge, just as ScanMany's do, and fall under the same hourly clearing. An earlier feeder PDF is subject to it as well, so a caller that wants to keep one for longer has to copy it elsewhere.

As for checks, ScanMany with two pages should still return files\image0.pdf, and with none it should still throw. For the feeder, a normal run should return a PDF path ending in image0.pdf whose file name starts with the run's prefix, and an empty tray should give the message and null. A failure after some pages should give a PDF of just those pages on yes and null on no. A save that throws should leave its page out of the count in the question. AdfScan is constructed inside ScanPages, so most of this needs a device or a stand-in driver, while JpgToPdf's result can be exercised with ordinary JPEG files.

@@ -2,9 +2,10 @@
  * Collects scanned pages as JPEG files in a files folder and merges them into one PDF. ScanMany
  * asks the user sheet by sheet whether to scan another page and saves each page as
  * files\imageN.jpg. It then writes a PDF holding every image in one column and returns its path,
- * which is the first image's name with .pdf. ScanPages instead takes pages from AdfScan through
- * its events and saves them under a per-session prefix. Both scan routes first delete files in the
- * folder created more than an hour ago.
+ * which is the first image's name with .pdf. ScanFeeder makes the same kind of PDF from the sheets
+ * in the document feeder: ScanPages takes them from AdfScan through its events and saves them under
+ * a per-session prefix. If that run breaks off, the user may keep the pages saved so far. Both scan
+ * routes first delete files in the folder created more than an hour ago.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,44 @@
         public string ScanMany()
         {
             var scanned = ScanPagesByOne();
-            for (var i = 0; i < scanned.Length; i++)
-                scanned[i] = scanned[i].Replace(".jpg", ".pdf");
             // The PDF takes the first page's name. On an empty list, First throws
             // InvalidOperationException, which reaches the caller.
-            var f = scanned.First();
-            JpgToPdf(scanned);
+            var f = Path.ChangeExtension(scanned.First(), ".pdf");
+            // The result is ignored on purpose: callers get the path even when the merge failed.
+            JpgToPdf(scanned, f);
             return f;
         }
 
-        private void JpgToPdf(string[] files)
+        /// <summary>
+        /// Scans the sheets in the document feeder and merges them into one PDF.
+        /// </summary>
+        /// <param name="multipage">Passed on to AdfScan.Scan.</param>
+        /// <returns>The path of the PDF, or null when no PDF was produced.</returns>
+        public string ScanFeeder(bool multipage)
+        {
+            var scanned = ScanPages(multipage);
+            // The scan failed and no pages were kept; ScanPages has already shown the error.
+            if (scanned == null)
+                return null;
+            if (scanned.Length == 0)
+            {
+                MessageBox.Show("Из податчика не получено ни одной страницы.");
+                return null;
+            }
+            var pdf = Path.ChangeExtension(scanned[0], ".pdf");
+            return JpgToPdf(scanned, pdf) ? pdf : null;
+        }
+
+        /// <summary>
+        /// Merges the JPEG files into one PDF at the given path. Shows the error and returns false
+        /// when that fails.
+        /// </summary>
+        private bool JpgToPdf(string[] files, string pdf)
         {
             try
             {
                 var doc = new Document();
-                // Written to files[0], e.g. files\image0.pdf, while each source JPEG is found by
-                // swapping the extension back.
-                var stream = new FileStream(files[0], FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                var stream = new FileStream(pdf, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 PdfWriter.GetInstance(doc, stream);
                 doc.Open();
                 var table = new PdfPTable(1);
@@ -52,7 +74,7 @@
                 foreach (var f in files)
                 {
                     var stf =
-                        new FileStream(f.Replace(".pdf", ".jpg"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                     // The true argument fits the image to its cell, so every page becomes one
                     // full-width row of the single-column table.
@@ -61,29 +83,33 @@
                 }
                 doc.Add(table);
                 doc.Close();
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are only shown, so ScanMany still returns the PDF path even when the file
-                // was not produced.
+                // An incomplete file may remain at the PDF path, so the caller has to look at the
+                // result to know whether the document is usable.
                 MessageBox.Show(ex.Message + " in JpgToPdf()");
+                return false;
             }
         }
 
         private string[] ScanPages(bool multipage)
         {
+            // Created before anything can fail, so that the catch below never sees the pages of an
+            // earlier run.
+            _scn = new List<string>();
             try
             {
                 ClearStorage();
-                _scn = new List<string>();
                 // make scanner object
                 _scanner = new AdfScan();
                 _scanner.Scanning += ScannerScanning;
                 _scanner.ScanComplete += ScannerScanComplete;
 
-                // Prefixes this session's file names so that pages from different ScanPages runs
-                // do not collide.
-                _sessionIndex = System.DateTime.Now.Ticks.ToString().Substring(14);
+                // Prefixes this session's file names so that pages and PDFs from different
+                // ScanPages runs do not collide.
+                _sessionIndex = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 _index = 0;
                 _scanner.Scan(multipage);
                 // Scan raises Scanning before it returns, so the list is complete here.
@@ -92,7 +118,14 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error in ScanPages: " + ex.Message);
+                // Pages saved before the failure are still good; the user decides about them.
+                if (_scn.Count > 0 && RequestKeepPages(_scn.Count))
+                    return _scn.ToArray();
                 return null;
+            }
+            finally
+            {
+                DetachScanner();
             }
         }
 
@@ -126,6 +159,14 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
+        private bool RequestKeepPages(int count)
+        {
+            var text = string.Format(
+                "Сканирование прервано. Сохранить уже отсканированные страницы ({0})?", count);
+            return MessageBox.Show(text, "что дальше?",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private static void ClearStorage()
         {
             // make sure we have a directory to save into
@@ -145,25 +186,34 @@
             }
         }
 
+        private void ScannerScanComplete(object sender, EventArgs e)
+        {
+            // cleanup
+            DetachScanner();
+        }
+
         /// <summary>
         /// Detaching both handlers stops this AdfScan from calling back into this instance after
-        /// its scan ends.
+        /// its scan ends. ScanPages calls this as well, for a scan that fails without raising
+        /// ScanComplete; the second call does nothing.
         /// </summary>
-        private void ScannerScanComplete(object sender, EventArgs e)
-        {
-            // cleanup
+        private void DetachScanner()
+        {
+            if (_scanner == null)
+                return;
             _scanner.Scanning -= ScannerScanning;
             _scanner.ScanComplete -= ScannerScanComplete;
+            _scanner = null;
         }
 
         private void ScannerScanning(object sender, WiaImageEventArgs e)
         {
-            // add scanned file name to list
+            // Prefix 20240115103005123 and page 0 give files\20240115103005123image0.jpg.
             var fname = string.Format("files\\{0}image{1}.jpg", _sessionIndex, _index);
-            // Named before saving: session prefix 1234 and page 0 give files\1234image0.jpg.
-            _scn.Add(fname);
             // save jpg to file
             e.ScannedImage.Save(fname, ImageFormat.Jpeg);
+            // Listed only after the save, so that every name in the list has a complete file.
+            _scn.Add(fname);
             _index++;
         }
     }
